When SortByDependence stops on a dependency cycle, every element along the walk stays marked as "being sorted". ResetDependenceOrder only clears the element it is called on and its sub-elements, not what they depend on. A later sort that reaches one of those elements then reports a cycle, even after the offending dependency is gone. An aborted sort should leave no element marked.

SortByDependence sets `inSort` to true, recurses into everything from GetAllDependencies, and only then numbers the element and sets `inSort` back to false. When a nested call meets an element that is still marked, it throws `ExceptionBuilder.RecurrentReference()`. That exception unwinds through every frame on the path, so the line that clears `inSort` never runs in any of them. Each element between the root and the point of the cycle is left marked, with `dependenceOrder` still -1.

The comment on ResetDependenceOrder presents that method as the cure for the leftover mark. It is only a partial one. It clears the element it is called on and recurses into GetSubElements, but it does not follow dependencies. The stale marks sit on elements reached through DependOn, the schema, or logical dependencies. A caller would have to reset every element in the model to be safe. The synchronizer probably does that before each run, because it calls ResetDependenceOrder and SortByDependence per element. Any other caller that catches the cycle error, fixes a DependOn entry and sorts again is caught out.

Take A depending on B and on X, with X depending on Y and Y depending on X. Sorting A with number 0 gives B the order 1. It has already marked A, then marks X and Y, and throws when Y reaches X. Now suppose Y's entry for X is removed, only Y is reset, and A is sorted again. Today A, with order -1 and still marked, throws RecurrentReference at once, although no cycle remains. With the fix, the throw leaves A, X and Y unmarked. The second sort numbers Y 2, X 3 and A 4, continuing from number 1.

I clear the mark in a `finally` block around the recursion and the numbering. That ties the mark to the lifetime of the call, whichever way the call ends. Catching RecurrentReference and rethrowing would also work, but it would miss any other exception thrown from a subclass's GetLogicDependencies, and it adds nothing. A `ref` parameter may be used inside try/finally, so `number` keeps working as a counter shared across roots.

Elements fully numbered before the throw, like B above, keep their numbers. That is correct, because their whole dependency chain was walked. The call that detects the cycle throws before it sets a mark, and the element it finds marked is cleared by that element's own earlier frame. ResetDependenceOrder still clears `inSort`, which is now only a harmless safeguard, and its comment has to stop claiming that a cycle leaves a mark behind. The comment on SortByDependence should state the new guarantee. A test should build the A/B/X/Y model, catch the cycle error, and remove the X entry from Y. It should then sort A again without resetting A or X and check that no exception is thrown and the orders come out in dependency order.

@@ -87,7 +87,8 @@
 		/// Post-order walk: with A depending on B and number starting at 0, B gets 1 and A gets 2.
 		/// The counter is shared by reference, so later roots continue the count. An already
 		/// numbered element returns at once; meeting one still marked inSort means a dependency
-		/// cycle.
+		/// cycle. The mark is cleared on the way out even when a cycle aborts the walk, so no
+		/// element on the path stays marked after the exception.
 		/// </summary>
 		internal void SortByDependence(ref int number)
 		{
@@ -96,16 +97,22 @@
 			if (inSort)
 				throw ExceptionBuilder.RecurrentReference();
 			inSort = true;
-			foreach (Element element in GetAllDependencies())
+			try
 			{
-				// Skipping itself lets an element list itself as a dependency without raising the
-				// cycle error.
-				if (element != this)
-					element.SortByDependence(ref number);
+				foreach (Element element in GetAllDependencies())
+				{
+					// Skipping itself lets an element list itself as a dependency without raising the
+					// cycle error.
+					if (element != this)
+						element.SortByDependence(ref number);
+				}
+				number = number + 1;
+				dependenceOrder = number;
 			}
-			number = number + 1;
-			dependenceOrder = number;
-			inSort = false;
+			finally
+			{
+				inSort = false;
+			}
 		}
 
 		public override string ToString()
@@ -122,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Must run before a fresh sort, since SortByDependence skips any element already numbered;
-		/// it also clears the mark that a sort stopped by a cycle left.
+		/// Must run before a fresh sort, since SortByDependence skips any element already numbered.
+		/// Clearing inSort here is only a safeguard: a sort leaves no element marked, even one
+		/// stopped by a cycle.
 		/// </summary>
 		internal void ResetDependenceOrder()
 		{
